The test that checks how typed sets lay out their bytes on the device covers only byte, sbyte, string and decimal. The UInt32, Boolean, Guid and FileTime setters, and the string list setter, are only checked by reading the value back through the matching getter. A setter and getter that agree with each other but not with the Windows property layout would still pass. The stored bytes of these types should be pinned to the layout Windows defines, including a Boolean set to false. Other native readers of the device node rely on that layout.

The test TypedSetsStoreTheWindowsLayoutOfTheirTypeAndReadItBack sets four keys: a byte, an sbyte, a string and a decimal. It then compares what the Configuration Manager returns through the StoredBytes helper against hand-written byte arrays. Only that kind of check catches a wrapper whose setter and getter are wrong in the same way. A round-trip test alone cannot see that, because the getter undoes whatever the setter did. The UInt32, Boolean, Guid and FileTime setters appear only in the round-trip test at the top of the class. The string list setter appears only in StringListIsSplitAtEachNul, which reads the list back through GetDevicePropertyStringList, and in CoercionReadsAStringListAsCommaSeparatedString, which reads it back as one string. So the on-device form of these five types is not checked anywhere.

I want to widen the existing layout test instead of writing a new one for each type. The test already has the right name and the right helper, and its comments already use the same style of spelling out the expected bytes. I add new keys next to the existing declaration, set them alongside the other sets, and put the byte comparisons after the decimal check. The string list check goes into StringListIsSplitAtEachNul. That test already owns a key holding the three-string list, so I can call StoredBytes on it directly.

I derive each expected value from the Windows definition of the type. I avoid depending on values I would have to guess.

- A UInt32 of 0x400 is four little-endian bytes: 0, 4, 0, 0.
- DEVPROP_BOOLEAN is a single byte. DEVPROP_TRUE is 0xFF and DEVPROP_FALSE is 0. I set one key to true and a second key to false, because a setter that writes 1 for true, or writes nothing for false, would break native readers.
- A Guid is the 16-byte GUID structure, which is exactly what Guid.ToByteArray produces, so I compare against id.ToByteArray().
- A FILETIME is a 64-bit count of 100-nanosecond intervals since 1601 in UTC. The test value is built with DateTimeKind.Local, like the one in the round-trip test. So the expected bytes are BitConverter.GetBytes(when.ToFileTime()), which converts the local time to UTC before counting.

BitConverter follows host byte order. That is little-endian on every platform this Configuration Manager runs on, so the comparison holds.

For the false Boolean I also read the value back with GetDevicePropertyBoolean and assert it is false. The test's name promises a read-back. The only Boolean read-back elsewhere is of true, so a getter that returned true for any stored byte would slip through today.

A string list is stored as a REG_MULTI_SZ. Each string is UTF-16 with its own NUL, and one extra NUL closes the list. This matches the existing string check, where "ab" is stored as a, 0, b, 0, 0, 0. For the list ROOT\DISPLAY, DISPLAY, GENERIC, the expected bytes are Encoding.Unicode.GetBytes of those three strings joined and followed by NULs, with a double NUL at the end. That needs System.Text, which the file does not import yet, so I add the using. I build the string as the verbatim @"ROOT\DISPLAY" followed by a regular literal. That way the backslash stays readable as it does elsewhere in the file, and the NULs can still be written as \0. The existing comment in that test says the list is stored NUL-separated, which stays true and now gets checked.

Two examples make the gain concrete. Suppose SetDevicePropertyBoolean stored true as the single byte 1. Today the first test still passes, because the getter most likely treats any non-zero byte as true. With the new check, StoredBytes(yes) returns { 1 } and fails against { 0xFF }. Similarly, suppose the string list setter omitted the closing NUL. Today GetDevicePropertyStringList would probably still split the three strings correctly and pass. The new comparison expects 58 bytes (26 + 16 + 16 for the three NUL-terminated strings) plus 2 for the final NUL, and catches the missing pair.

Nothing already checked is loosened. The byte, sbyte, string and decimal assertions stay exactly as they are. The round-trip test keeps its own keys, and every new key comes from NewKey, so the tests still cannot see each other's values on the shared adapter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 using Zalroto.Common.Interop;
 using static Zalroto.Common.Interop.CfgMgr32Dll;
@@ -65,10 +66,18 @@
         public void TypedSetsStoreTheWindowsLayoutOfTheirTypeAndReadItBack()
         {
             DevPropKey unsigned = NewKey(), signed = NewKey(), text = NewKey(), number = NewKey();
+            DevPropKey flags = NewKey(), yes = NewKey(), no = NewKey(), container = NewKey(), installed = NewKey();
+            var id = Guid.NewGuid();
+            var when = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
             Assert.True(SetDevicePropertyByte(Adapter, unsigned, 7));
             Assert.True(SetDevicePropertySbyte(Adapter, signed, -1));
             Assert.True(SetDevicePropertyString(Adapter, text, "ab"));
             Assert.True(SetDevicePropertyDecimal(Adapter, number, -1.5m));
+            Assert.True(SetDevicePropertyUInt32(Adapter, flags, 0x400));
+            Assert.True(SetDevicePropertyBoolean(Adapter, yes, true));
+            Assert.True(SetDevicePropertyBoolean(Adapter, no, false));
+            Assert.True(SetDevicePropertyGuid(Adapter, container, id));
+            Assert.True(SetDevicePropertyFileTime(Adapter, installed, when));
 
             // A byte is stored as its one byte, and sbyte -1 as its two's complement 0xFF.
             Assert.Equal(new byte[] { 7 }, StoredBytes(unsigned));
@@ -78,6 +87,18 @@
             Assert.Equal(new byte[] { 0, 0, 1, 0x80, 0, 0, 0, 0, 15, 0, 0, 0, 0, 0, 0, 0 }, StoredBytes(number));
             Assert.True(GetDevicePropertyDecimal(Adapter, number, out decimal value));
             Assert.Equal(-1.5m, value);
+
+            // UINT32 is four little-endian bytes, so 0x400 is 00 04 00 00.
+            Assert.Equal(new byte[] { 0, 4, 0, 0 }, StoredBytes(flags));
+            // DEVPROP_BOOLEAN is one byte: DEVPROP_TRUE is 0xFF and DEVPROP_FALSE is 0.
+            Assert.Equal(new byte[] { 0xFF }, StoredBytes(yes));
+            Assert.Equal(new byte[] { 0 }, StoredBytes(no));
+            Assert.True(GetDevicePropertyBoolean(Adapter, no, out bool off));
+            Assert.False(off);
+            // A GUID is its 16 bytes in the GUID structure layout.
+            Assert.Equal(id.ToByteArray(), StoredBytes(container));
+            // A FILETIME is the little-endian count of 100 ns intervals since 1601, in UTC.
+            Assert.Equal(BitConverter.GetBytes(when.ToFileTime()), StoredBytes(installed));
         }
 
         [Fact]
@@ -109,6 +130,9 @@
             Assert.True(SetDevicePropertyStringList(Adapter, key, new[] { @"ROOT\DISPLAY", "DISPLAY", "GENERIC" }));
             Assert.True(GetDevicePropertyStringList(Adapter, key, out string[] list));
             Assert.Equal(new[] { @"ROOT\DISPLAY", "DISPLAY", "GENERIC" }, list);
+            // On the device it is a REG_MULTI_SZ: each string ends in a UTF-16 NUL and one more
+            // NUL closes the list.
+            Assert.Equal(Encoding.Unicode.GetBytes(@"ROOT\DISPLAY" + "\0DISPLAY\0GENERIC\0\0"), StoredBytes(key));
         }
 
         [Fact]
